The event filter test only checks switches from one side. It starts with everything showing, turns something off and looks at what disappears. Nothing checks the opposite start, where a player has hidden everything and turns one switch back on. So an event that needs two switches, or that any one of several switches can bring back, is only half covered. The claim that some events show under every filter is never tried with everything off either. We want the test to cover that direction too, with exact event lists, and to keep all existing checks.

The filter test builds one list of events called all, and Hides applies an off action to a filter and asserts that the invisible events are exactly the expected ones, in list order. That is a strong check, but it only looks down from a permissive filter. Each case tells me what a switch can take away; none tells me what a switch can give back on its own when the rest are off.

The difference matters wherever visibility is a combination. Take the attack event: with Units off for both NPC and SHIP, the present case expects attack to be hidden. That shows a unit is necessary. It does not show that one unit plus one relation is enough once everything else is off. The same goes for the tail of the list, which the comment says shows under every filter. The cases I can reason from here turn off one category or a small combination at a time, so that comment is never tried against a filter with all of these switches off together.

I therefore want a mirror of Hides, called Shows. It builds a filter, switches off every switch that governs something in the list, applies the on action, and asserts that the visible events are the expected ones followed by the unconditional ones. For that the unconditional events need a name. I split them out of the initializer into an array called always and append it to all with AddRange. The combined order is the same as before, so the existing assertions, which depend on list order, compare the same sequences.

An alternative is to make Hides take a starting filter and serve both directions. I prefer a second helper, because the two assertions read differently: one names what goes missing, the other names what comes back. Folding them together would make every existing call longer for no gain. Another tempting shortcut is to reuse never, the relation filter with all four relations off, for each category. That is a trap here: the new cases set a relation to true on the category's filter, so a shared instance would turn that relation on for arrivals, departures, gains, money and harvests alike. Shows creates a fresh RelationFilter for each category instead.

Two inputs show the new coverage. With only Units[EntityType.NPC] turned on, the expected list is just the eleven events in always, because no relation for HIT is on; with Attacks[AttackEventType.HIT].Enemy on as well, it is attack followed by those eleven. With only Debug on, the expected list starts with bank, flash and hull but not silent. The silent exit should come back only when Debug and the Neutral departures are both on, and then it sits between hull and shipMoves.

Some events have no relation that decides for them alone: the asteroid's arrival, the destroyed NPC and the money event without an entity. My understanding of the filter is that any one relation in the category lets them through, so Arrivals.Neutral alone expects shipArrives and rockArrives, and Money.Self alone expects money and unknownMoney. The rule itself lives in the event classes, so these are the expectations to check first if a case fails.

For attacks, I pair the NPC unit with the Enemy relation, since both describe the same side of the event. Crossing a unit from one side with the relation of the other would pin down a finer rule than I want to assert here. In the all-off filter I clear only Self and Enemy for HIT, since the attack event runs between an NPC and the local ship and probably involves no other relation.

Nothing else has to move. An empty on action is worth a case of its own, since it proves the starting point really hides everything outside always; without it, a forgotten switch would surface as a confusing extra event in every other case. The file's opening comment says the filter test goes one switch at a time after the defaults, so I extend that sentence to mention both directions.

@@ -3,7 +3,8 @@
  * filter that decides which game events show, and the sound each event asks for under the system
  * volumes. Each test logs in through TestHost with extra entities in the starting location, then
  * builds the event objects by hand instead of receiving them. The filter test checks visibility
- * for a fixed event list, first under the defaults and then one switch at a time. The sound test
+ * for a fixed event list, first under the defaults, then turning switches off from "show
+ * everything", and last turning them on from "hide everything". The sound test
  * renders each choice as a short string, so many cases fit into one assertion.
  */
 using System;
@@ -96,13 +97,17 @@
                     attackStatus, follow, movement, course, achievement, bank, flash, hull, silent, myAuction, myClosed,
                     theirAuction, theirClosed, shipArrives, npcArrives, rockArrives, shipMoves, npcDies, xp, item, money,
                     unknownMoney, harvest, attack, chat,
-                    // These show under every filter.
+                };
+                // These show under every filter.
+                var always = new GameEventArgs[]
+                {
                     new DisconnectEventArgs(s, "x"), new LoginSuccessEventArgs(s, s.MyPlayer, me), new PvPFlagChangeEventArgs(s, true),
                     new LocationChangedEventArgs(s, s.MyLoc, new List<Entity>()), new PopupWindowEventArgs(s, "x", true),
                     new AcceptDeclineWindowEventArgs(s, "t", "x", null, null), new ShowUrlEventArgs(s, "u", false),
                     new ShowEntityDetailEventArgs(s, npc), new TradeEventArgs(s), new TradeFailedEventArgs(s),
                     new SoundEventArgs(s, new EventSoundEffect(SoundEffectType.ui_on)),
                 };
+                all.AddRange(always);
 
                 var defaults = new GameEventsFilter();
                 // Under default settings only the bank, flash, hull and silent-exit events are
@@ -119,6 +124,27 @@
                     filter.Misc.Debug = true;
                     off(filter);
                     Assert.Equal(hidden, all.Where(e => !e.IsVisible(filter)).ToArray());
+                }
+                // Each switch turned on, from "hide everything", brings back exactly these events
+                // ahead of the ones that always show.
+                void Shows(Action<GameEventsFilter> on, params GameEventArgs[] shown)
+                {
+                    // Every category gets its own relation filter, because the cases change them.
+                    RelationFilter NoRelation() => new RelationFilter { Self = false, Friend = false, Neutral = false, Enemy = false };
+                    var filter = new GameEventsFilter();
+                    filter.Misc.AttackStatus = filter.Misc.FollowStatus = filter.Misc.MovementStatus = false;
+                    filter.Misc.CourseStatus = filter.Misc.Achievements = filter.Misc.Debug = false;
+                    filter.Misc.MyAuctions = filter.Misc.AllAuctions = false;
+                    filter.Misc.Arrivals = NoRelation();
+                    filter.Misc.Departures = NoRelation();
+                    filter.Misc.Gains = NoRelation();
+                    filter.Misc.Money = NoRelation();
+                    filter.Misc.Harvests = NoRelation();
+                    filter.Combat.Attacks[AttackEventType.HIT].Self = filter.Combat.Attacks[AttackEventType.HIT].Enemy = false;
+                    filter.Combat.Units[EntityType.NPC] = filter.Combat.Units[EntityType.SHIP] = false;
+                    filter.Chat[ChatType.SECTOR] = false;
+                    on(filter);
+                    Assert.Equal(shown.Concat(always).ToArray(), all.Where(e => e.IsVisible(filter)).ToArray());
                 }
                 // A relation filter with every relation off, used to switch off a whole category
                 // at once.
@@ -165,6 +191,32 @@
                 // The CORP switch leaves a SECTOR chat visible.
                 Hides(f => f.Chat[ChatType.CORP] = false);
                 Hides(f => f.Chat[ChatType.SECTOR] = false, chat);
+
+                // With everything off, only the events that always show are left.
+                Shows(f => { });
+                Shows(f => f.Misc.AttackStatus = true, attackStatus);
+                Shows(f => f.Misc.FollowStatus = true, follow);
+                Shows(f => f.Misc.MovementStatus = true, movement);
+                Shows(f => f.Misc.CourseStatus = true, course);
+                Shows(f => f.Misc.Achievements = true, achievement);
+                // The silent exit needs both Debug and its departure relation.
+                Shows(f => f.Misc.Debug = true, bank, flash, hull);
+                Shows(f => f.Misc.Departures.Neutral = true, shipMoves, npcDies);
+                Shows(f => { f.Misc.Debug = true; f.Misc.Departures.Neutral = true; }, bank, flash, hull, silent, shipMoves, npcDies);
+                // AllAuctions includes the local player's own auctions.
+                Shows(f => f.Misc.MyAuctions = true, myAuction, myClosed);
+                Shows(f => f.Misc.AllAuctions = true, myAuction, myClosed, theirAuction, theirClosed);
+                // Any one relation is enough for the asteroid and for money with no entity.
+                Shows(f => f.Misc.Arrivals.Neutral = true, shipArrives, rockArrives);
+                Shows(f => f.Misc.Arrivals.Enemy = true, npcArrives, rockArrives);
+                Shows(f => f.Misc.Gains.Self = true, xp, item);
+                Shows(f => f.Misc.Money.Self = true, money, unknownMoney);
+                Shows(f => f.Misc.Harvests.Self = true, harvest);
+                // An attack needs a unit and a relation; neither is enough alone.
+                Shows(f => f.Combat.Units[EntityType.NPC] = true);
+                Shows(f => f.Combat.Attacks[AttackEventType.HIT].Enemy = true);
+                Shows(f => { f.Combat.Units[EntityType.NPC] = true; f.Combat.Attacks[AttackEventType.HIT].Enemy = true; }, attack);
+                Shows(f => f.Chat[ChatType.SECTOR] = true, chat);
             }
         }
 
